Settings are read from appSettings only once, the first time the class is used. A long-running host cannot pick up an edited configuration file without restarting. We need a public `Reload` call that re-reads every setting, refreshed from the file, with the same keys and defaults as at start-up.

Each property of AxSettings is set by a static initializer that calls Read with a key and a default. The comment above the properties says these run once, when the class is first used. After that, the only way to change a value is a setter, which is how the test fixture and the example program override things. Nothing brings the values back in line with appSettings. Also, ConfigurationManager caches the appSettings section, so even a second read of ConfigurationManager.AppSettings would return the old values until the section is refreshed.

I want a public static Reload method. It first calls ConfigurationManager.RefreshSection("appSettings"), which sits in the System.Configuration namespace the file already imports. It then assigns every property from Read with the same key and default as its initializer. One option is to drop the initializers and have a static constructor call Reload, so the defaults live in one place. That would rewrite all twelve property lines for no gain to callers. I keep the initializers and repeat the key and default pairs in Reload, in the same order as the properties. GetAuthCredentials builds its credential from the current property values on each call, so it sees reloaded values with no change. I also update the property comment so it says Reload is a way to see later changes.

Some edge cases. Reload replaces values made with the setters, so an override such as HcmWorkerId = "W1" becomes "" if the key is missing or empty. A value that cannot convert now throws the FormatException, OverflowException or ArgumentException from Read directly, rather than a type-initialization error. Because values are assigned in order, the ones before the failing key are already updated. I state this in the doc comment rather than hide it.

Here is an example. The host starts with WebServicePort="80", then the file is edited to "8080". Under the present code WebServicePort stays 80 for the life of the process. After Reload it is 8080. If AxVersion is changed to "ax2012", Reload gives MSAxVersion.AX2012 through the case-insensitive enum parse. A test should set a property, call Reload, and check it returns to the configured value or the default.

@@ -16,7 +16,7 @@
    {
       /// <summary>
       /// The initializers run once, when the class is first used; later changes to appSettings are
-      /// not seen unless a setter is called.
+      /// not seen unless a setter or Reload is called.
       /// </summary>
       public static MSAxVersion AxVersion { get; set; } = Read("AxVersion", MSAxVersion.AX7);
       public static string ServerInstance { get; set; } = Read("ServerInstance", "");
@@ -44,6 +44,28 @@
          return new UserNamePasswordCredential(ServiceUserName, ServicePassword);
       }
 
+      /// <summary>
+      /// Re-reads every setting from appSettings, refreshing the section from the configuration file
+      /// first, with the same keys and defaults as the initializers. Values made with the setters are
+      /// replaced. A value that cannot convert throws; the settings before it are already updated.
+      /// </summary>
+      public static void Reload()
+      {
+         ConfigurationManager.RefreshSection("appSettings");
+         AxVersion = Read("AxVersion", MSAxVersion.AX7);
+         ServerInstance = Read("ServerInstance", "");
+         WebServiceServer = Read("WebServiceServer", "localhost");
+         WebServicePort = Read("WebServicePort", 80);
+         NetTcpEndpointPort = Read("NetTcpEndpointPort", 8201);
+         WebServiceSSLEnabled = Read("WebServiceSSLEnabled", false);
+         ServiceUserName = Read("ServiceUserName", "");
+         ServicePassword = Read("ServicePassword", "");
+         HcmWorkerId = Read("HcmWorkerId", "");
+         OAuth_ClientId = Read("OAuth_ClientId", "");
+         OAuth_AuthUri = Read("OAuth_AuthUri", "");
+         AxLineNumberBehavior = Read("AxLineNumberBehavior", AxLineNumberBehavior.RewriteLineNumbers);
+      }
+
       private static T Read<T>(string key, T defaultValue)
       {
          string value = ConfigurationManager.AppSettings[key];
